The extra cess total, the freight and the credit days on a voucher's additional info are available only as text. Any code that wants to add them up or count days has to parse them itself and make its own choice about blanks, decimal marks and bad input. Please let callers get these three values as numbers straight from the object. A blank value must stay distinguishable from zero, and text that is not a number must fail with an error saying which field is wrong. The result must not depend on the machine's regional settings. The existing text fields must keep working exactly as they do now.

TOTALEXTRACESS, FREIGHT and CREDITDAYS are string properties, and the comment above them says outright that numeric text must be parsed by the caller. The header repeats the point for the whole class. So the model carries amounts that nobody can add or compare without a conversion step first, and nothing fixes how that conversion should behave.

The cost shows up with an ordinary value. If FREIGHT holds "1250.50", all the class gives back today is that string. A caller who writes a bare decimal.Parse gets 1250.50 on a machine with English settings, but 125050 on one with German settings, because the point is a group separator there. If FREIGHT is null, the same call throws. Each caller has to think of both cases separately, and two callers can easily settle them differently.

Changing the property types would be the obvious cure, but it is not a safe one. The object is filled by a QueryFirstOrDefault query when a voucher is loaded, and it hangs off the base model as AdditionalObj, so the string properties are part of what queries and other code rely on. I leave them untouched and add a reading beside each one. I make these methods rather than get-only properties because the model is probably serialized somewhere, and a new property could then appear in that output. A method does not take part in column mapping either.

For blanks I return null, using decimal? for the two amounts and int? for the days. Zero would be more convenient in a sum, but it would merge "nothing was entered" with "entered as 0", and for credit days those can mean different things. A caller who wants zero can write ?? 0 and make that decision openly. The stock settlement load creates an empty TrnMain_AdditionalInfo, so unset strings are a normal state and must not throw.

For text that is neither blank nor a number I throw a FormatException carrying the field name and the offending text. Returning null there would be quieter, but a mistyped freight would then drop out of a total without anyone noticing. The parse goes through TryParse, so a number too large for the type ends in the same FormatException instead of a separate overflow error, and callers have a single failure to handle.

Parsing uses the invariant culture and a deliberately narrow style: surrounding white space, a leading sign and a decimal point. I leave out group separators because .NET does not check where they stand, so with them allowed "12,50" would read as 1250. With the narrow style it is refused. The price is that "1,250.50" is refused too, and whether any stored values are written that way still has to be checked. An explicit error seems a better outcome for an amount than a figure a hundred times too large.

Credit days share that style. For an int, .NET accepts a decimal point only when the digits after it are zeros, so "30" and "30.00" both give 30 while "30.5" is refused. That helps if the text was produced from a decimal column. A negative count such as "-5" still comes back as -5, since these methods only read what is stored and do not judge whether it makes business sense. The header's claim that the class has no methods, and the remark that callers must parse these strings, both stop being true, so I reword them; STAMP still needs the caller's own handling.

A test should pin "1250.50" to 1250.50 for both amounts while the current culture is German, and null, the empty string and a string of spaces to null for all three methods. It should check that "0" gives 0 and not null, that "12,50" and "abc" throw a FormatException whose message contains the field name, and that credit days accept "30.00" but reject "30.5". It should also confirm that the string properties still return exactly what was assigned after a numeric read.

@@ -1,11 +1,13 @@
 /*
- * Holds extra fields for one record identified by VCHRNO as a flat set of mutable properties with
- * no methods. The values come in mixed types: some amounts are int, others are strings, and STAMP
- * is a double, so callers must do any conversion themselves.
+ * Holds extra fields for one record identified by VCHRNO as a flat set of mutable properties. The
+ * values come in mixed types: some amounts are int, others are strings, and STAMP is a double. The
+ * Get methods at the end read the numeric strings as numbers; callers must do any other conversion
+ * themselves.
  */
 namespace BelneRa.BusinessModels
 {
     using System;
+    using System.Globalization;
    
     public class TrnMain_AdditionalInfo
     {
@@ -38,8 +40,8 @@
        public int INVAMOUNT { get; set; }
        public int TOTALGST { get; set; }
        /// <summary>
-       /// TOTALEXTRACESS, FREIGHT and CREDITDAYS are strings, so any numeric text must be parsed by
-       /// the caller.
+       /// TOTALEXTRACESS, FREIGHT and CREDITDAYS are strings and keep whatever text is assigned. Use
+       /// GetTotalExtraCess, GetFreight and GetCreditDays to read them as numbers.
        /// </summary>
        public string TOTALEXTRACESS { get; set; }
        public string FREIGHT { get; set; }
@@ -67,6 +69,41 @@
         public string partyAC { get; set; }
         public string partyNAME { get; set; }
         public int isOpeningApproved { get; set; }
+
+        // No group separators: .NET ignores their position, so "12,50" would be read as 1250.
+        private const NumberStyles PlainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The Get methods return null for blank text and throw FormatException for text that is not
+        /// a plain number with a point as the decimal mark, whatever the current culture.
+        /// </summary>
+        public decimal? GetTotalExtraCess()
+        {
+            return ReadAmount("TOTALEXTRACESS", TOTALEXTRACESS);
+        }
+
+        public decimal? GetFreight()
+        {
+            return ReadAmount("FREIGHT", FREIGHT);
+        }
+
+        public int? GetCreditDays()
+        {
+            if (string.IsNullOrWhiteSpace(CREDITDAYS)) return null;
+            int days;
+            if (!int.TryParse(CREDITDAYS, PlainNumber, CultureInfo.InvariantCulture, out days))
+                throw new FormatException("CREDITDAYS is not a valid whole number: " + CREDITDAYS);
+            return days;
+        }
+
+        private static decimal? ReadAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal amount;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(field + " is not a valid number: " + text);
+            return amount;
+        }
         
     }
 }
